Connecting to a domain controller cannot be stopped once it starts. If the controller address is wrong, unreachable, or slow to answer, the form sits in its busy state with the connect and disconnect buttons disabled until the blocking connect call returns, however long that takes. The user's only way out is to close the tool.

While an attempt is pending, the user should be able to cancel it from the connect button. The attempt should also give up by itself after a reasonable time and say that the controller did not answer. A cancelled attempt should show only a status line, not an error dialog.

Today `ConnectDomainAsync` disables both `domainConnectButton` and `domainDisconnectButton` and calls `SetBusy` with the connecting text. It then awaits a `Task.Factory.StartNew` that wraps `DomainAccountService.Connect`. Nothing bounds that await. The connect call blocks its pool thread, and the form stays busy until it returns or throws. With an unreachable controller this can take a long time, and the form gives the user no way to abandon the attempt. The button click handler simply awaits `ConnectDomainAsync`, so the only control the user has is the connect button, and that button is disabled.

I want two ways to end the wait early: an explicit cancel by the user and a built-in timeout. One `CancellationTokenSource` covers both. I create it with a `TimeSpan`, so it cancels itself after `DomainConnectTimeout`, which I set to 30 seconds. A second click on the connect button calls `Cancel()` on the same source. To tell the two cases apart, I set a separate flag, `domainConnectCancelRequested`, only on the user path. Two sources linked together would also work, but that means more plumbing for a single boolean distinction.

Reusing the connect button as the cancel button fits how the form is wired. The click handler already routes into `ConnectDomainAsync`, so the method checks at its very top whether an attempt is pending. If it is, the method sets the flag, cancels, and returns without touching the controller field or the credentials dialog. A re-entrant click arrives while the first call is suspended at its await, so the pending source is stored in a field rather than a local. During the attempt the connect button stays enabled and its text changes to the translated "Отмена". I save the button's current text beforehand and restore it in `finally`, so whatever `ConfigureButton` put there, translated or not, comes back unchanged. The disconnect button is still disabled for the duration, and the comment that claimed both buttons are disabled has to be corrected.

The blocking call itself cannot be interrupted, because `DomainAccountService.Connect` takes no token. So cancelling means stopping the wait, not stopping the work. A small static helper, `WaitForDomainConnectAsync`, races the connect task against a `TaskCompletionSource` that a token registration completes. If the connect task wins, the helper awaits it, so its result or exception comes out exactly as before. If the token wins, the helper attaches an `OnlyOnFaulted` continuation that reads `Exception`, so a later failure of the abandoned call is not reported as an unobserved task exception. It then throws `OperationCanceledException`. If the token is already cancelled when `Register` runs, the callback fires at once, so there is no gap.

The abandoned call runs to completion on its own. If it later succeeds, its `DomainConnectionInfo` is simply dropped, because nothing awaits it any more. That result probably holds no live connection beyond what the service manages itself, but that still has to be checked. The lambda still holds `bindPassword` until the call returns. That is no worse than today, since it already captures the copies rather than `password`.

For error handling, I add a `catch (OperationCanceledException error)` ahead of the general `catch (Exception error)`. In both cancel and timeout it sets the status colour to `Color.DarkRed` and keeps the connect button enabled. On a user cancel it shows "Подключение отменено" and no dialog, because the user asked for this. Otherwise it shows the existing "Подключение не установлено" text, calls `Ui.ShowError` with an `InvalidOperationException`, and passes the caught exception as the inner exception, just as the general catch does. The message depends on `cancellation.IsCancellationRequested`. If the source has fired, meaning the timeout, the message is the translated "Контроллер домена не ответил за отведённое время.". If it has not fired, the exception came from `Connect` itself, so the message falls back to `DomainAccountService.DescribeError(error)`, exactly like the general catch. A blocking directory call probably never throws that type, but this keeps the behaviour correct even if it does.

The `finally` block clears `domainConnectCancellation`, resets the flag, disposes the source, and restores the button text, all before `SetBusy`. The token registration is already disposed inside the helper's `using`, so disposing the source there is safe. Clearing the field means the next click starts a new attempt instead of cancelling a finished one. There is a narrow race: a click lands after the connect task has finished but before the continuation resumes. In that case `WhenAny` has already returned the connect task, so the result is used, and the stray flag is reset in `finally`. The success path is unchanged. It still sets `domainConnectButton.Enabled = false`, so the restored text is "Подключиться" on a disabled button, as before.

Two examples. First, the controller answers only after 45 seconds. Today the form waits the full 45 seconds and then connects. With the new lines, at 30 seconds the status reads "Подключение не установлено", the timeout message appears, the connect button is enabled with its original text, and `SetBusy` ends with "Готово" because `domainSession` is still null. The late result is then discarded. Second, the user clicks the button five seconds into the attempt. Today that click is impossible because the button is disabled. Now the status becomes "Подключение отменено", no dialog appears, and the busy state ends with "Готово".

The file's header comment describes the method's flow, so I extend it to cover the cancel button, the timeout, and the fact that a cancellation produces only a status line. Callers see no signature changes: `ConnectDomainAsync` keeps its name and return type, and the button wiring still awaits it the same way.

A test should pin down four things. A second call while the first is pending must not open the credentials dialog and must end the first with the cancelled status and no error dialog. A connect that outlasts `DomainConnectTimeout` must end with the timeout message. A connect that fails quickly must still go through `DescribeError`. After any outcome, the button text must match what it was before the attempt.

@@ -1,9 +1,11 @@
 /*
  * Connects the form to a domain controller. It checks the controller field, asks for credentials
- * in a modal dialog, and runs DomainAccountService.Connect on a background task. On success it
- * replaces any earlier session and locks the connection fields. On failure it re-enables the
- * connect button and shows a described error. In every case it clears the local credential
- * references and ends the busy state.
+ * in a modal dialog, and runs DomainAccountService.Connect on a background task. While the attempt
+ * is pending the connect button acts as a cancel button, and the wait gives up on its own after
+ * DomainConnectTimeout. On success it replaces any earlier session and locks the connection
+ * fields. On failure it shows a described error, on timeout a timeout message, and on a user
+ * cancel only a status line. In every case it clears the local credential references, restores
+ * the connect button text and ends the busy state.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,23 @@
 {
     internal sealed partial class MainForm
     {
+        // How long a connect attempt may run before the form stops waiting for it.
+        private static readonly TimeSpan DomainConnectTimeout = TimeSpan.FromSeconds(30);
+
+        // Set while a connect attempt is pending; a further click on the connect button cancels it.
+        private System.Threading.CancellationTokenSource domainConnectCancellation;
+        private bool domainConnectCancelRequested;
+
         private async System.Threading.Tasks.Task ConnectDomainAsync()
         {
+            // A click while an attempt is pending is a cancel request, not a new attempt.
+            if (domainConnectCancellation != null)
+            {
+                domainConnectCancelRequested = true;
+                domainConnectCancellation.Cancel();
+                return;
+            }
+
             // Trim makes whitespace-only input count as empty, so the method stops before the
             // credentials dialog opens.
             string controller = domainController.Text.Trim();
@@ -40,9 +57,15 @@
                 password = dialog.PasswordValue;
             }
 
-            // Both buttons are disabled for the duration of the attempt, so a second connect
-            // cannot start while this one is pending.
-            domainConnectButton.Enabled = false;
+            // The disconnect button is disabled for the duration of the attempt, while the connect
+            // button stays enabled as a cancel button; the source also cancels itself once
+            // DomainConnectTimeout elapses.
+            string connectButtonText = domainConnectButton.Text;
+            System.Threading.CancellationTokenSource cancellation =
+                new System.Threading.CancellationTokenSource(DomainConnectTimeout);
+            domainConnectCancellation = cancellation;
+            domainConnectCancelRequested = false;
+            domainConnectButton.Text = LanguageManager.Translate("Отмена");
             domainDisconnectButton.Enabled = false;
             SetBusy("Подключение к контроллеру домена…", true);
 
@@ -54,13 +77,15 @@
                 string bindPassword = password;
                 string requestedDomain = domainName.Text.Trim();
                 // StartNew runs the blocking connect off the calling thread; any exception it
-                // throws is rethrown at the await and lands in the catch block.
-                DomainConnectionInfo info = await System.Threading.Tasks.Task.Factory.StartNew(
+                // throws is rethrown at the await and lands in the catch block. Cancellation or
+                // timeout ends the wait with OperationCanceledException instead.
+                System.Threading.Tasks.Task<DomainConnectionInfo> connectTask = System.Threading.Tasks.Task.Factory.StartNew(
                     () => DomainAccountService.Connect(
                         controller,
                         requestedDomain,
                         bindUsername,
                         bindPassword));
+                DomainConnectionInfo info = await WaitForDomainConnectAsync(connectTask, cancellation.Token);
 
                 // The old session is disposed only after the new connection succeeds, so a failed
                 // attempt leaves any prior session in place.
@@ -79,6 +104,23 @@
                 status.Text = "Подключение к домену установлено";
                 UpdateDomainAdminButtons();
             }
+            catch (OperationCanceledException error)
+            {
+                domainConnectionStatus.ForeColor = Color.DarkRed;
+                domainConnectButton.Enabled = true;
+                if (domainConnectCancelRequested)
+                {
+                    domainConnectionStatus.Text = "Подключение отменено";
+                }
+                else
+                {
+                    domainConnectionStatus.Text = "Подключение не установлено";
+                    string message = cancellation.IsCancellationRequested
+                        ? LanguageManager.Translate("Контроллер домена не ответил за отведённое время.")
+                        : DomainAccountService.DescribeError(error);
+                    Ui.ShowError(this, new InvalidOperationException(message, error));
+                }
+            }
             catch (Exception error)
             {
                 domainConnectionStatus.ForeColor = Color.DarkRed;
@@ -89,6 +131,10 @@
             }
             finally
             {
+                domainConnectCancellation = null;
+                domainConnectCancelRequested = false;
+                cancellation.Dispose();
+                domainConnectButton.Text = connectButtonText;
                 password = null;
                 username = null;
                 // The final status depends on domainSession, so a failed attempt that leaves an
@@ -96,5 +142,29 @@
                 SetBusy(domainSession == null ? "Готово" : "Подключение к домену установлено", false);
             }
         }
+
+        // Waits for the background connect unless the token fires first. The blocking call cannot
+        // be interrupted, so on cancellation it is left to finish on its own and its result is
+        // discarded.
+        private static async System.Threading.Tasks.Task<DomainConnectionInfo> WaitForDomainConnectAsync(
+            System.Threading.Tasks.Task<DomainConnectionInfo> connectTask,
+            System.Threading.CancellationToken token)
+        {
+            System.Threading.Tasks.TaskCompletionSource<bool> cancelled =
+                new System.Threading.Tasks.TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await System.Threading.Tasks.Task.WhenAny(connectTask, cancelled.Task) == connectTask)
+                {
+                    return await connectTask;
+                }
+            }
+            // Observe a later failure of the abandoned call so it is not reported as an
+            // unobserved task exception.
+            connectTask.ContinueWith(
+                t => { Exception ignored = t.Exception; },
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            throw new OperationCanceledException(token);
+        }
     }
 }
